Every force or AD count the tweezer reports as force reader is one momentary sample, so noise goes straight into whatever is calibrated against it. The force and its count also come from two separate samples, so they need not belong together. We want a reading that averages several samples. The number should be adjustable per tweezer from 1 to 64, with anything outside that refused, and should start at 1 so that nobody's readings change unasked. It should also be possible to get the mean force, the mean count and the spread of the counts from the same samples in one go.

As force reader the tweezer offers two values, CurrentForce and CurrentForceCount. Each getter calls UpdateCurrent and then returns one property, Force in the first and ForceInADCounts in the second. So each answer rests on exactly one update, and whatever noise sits on that sample is what the caller gets.

The second weakness follows from the same shape. Anyone who wants to relate a force to its count has to read both properties, and that means two updates. Between them the force can drift or the converter can flicker by a few counts, so the pair describes two different moments. For a front-end calibration, where the relation between force and counts is the whole point, that is awkward. The manual control hands the tweezer itself to the front-end editor, so these readings probably end up in exactly such a comparison.

Take four successive samples with counts 100, 103, 101 and 100 and forces 1.00, 1.03, 1.01 and 1.00. Today CurrentForce followed by CurrentForceCount gives 1.00 from the first sample and 103 from the second, a pair that never existed. With four samples per reading, one measurement gives a mean force of 1.01, a mean count of 101 and a spread of 3 counts, all from the same four updates. The spread tells the caller whether the force was steady enough to trust.

I put the sampling into one method, MeasureForce, and let both getters take their part of its result. The alternative that the present code suggests is a loop in each getter, but that would duplicate the averaging and still leave no way to obtain a matching pair. A small result type, ForceAverage, carries the force, the count and the count spread together, which reads better than out parameters and cannot be altered after the measurement.

The two existing properties still measure separately when they are read one after the other. I considered letting CurrentForceCount return the count that belongs to the last CurrentForce, but then a caller who only polls the count would get a stale value, and the result would depend on the order of reading. Both names promise something current, so each keeps taking fresh samples, and whoever needs the pair calls MeasureForce.

The number of samples is a property, ForceSamples, and it starts at 1. Averaging is not free: every sample is another UpdateCurrent, which probably means an exchange with the device, so a reading with 16 samples takes about sixteen times as long as a single one. Raising the default would slow down every existing reader without its consent. With the default, one update is made, the sum is divided by 1, and the caller gets the same force and count as now.

The range needs a bound at both ends. Zero samples would divide by zero and give a meaningless force, and a negative number would skip the loop altogether. At the upper end I settle on 64, because a mistyped large number would otherwise block the calling thread for a long time, and for independent noise 64 samples already cut the scatter by a factor of eight. A value outside 1 to 64 raises ArgumentOutOfRangeException and leaves the previous setting in place. I prefer that to silent clamping, which would let a caller believe in an average that was never taken. The exception type and the Math functions are why the System namespace comes in.

Inside the measurement I copy the sample count into a local before the loop starts. If someone changes the setting while a measurement runs, the loop and the division still use the same number, so the mean cannot be skewed. If UpdateCurrent throws halfway, the exception reaches the caller as it does from the getters today, and no mean over a partial set is returned.

I keep a plain mean rather than a median. The readings are whole steps of a converter, and averaging dithering steps is what brings resolution between them, whereas a median of counts would mostly fall back on a whole step. An occasional outlier does pull the mean, but then the spread shows it: counts of 100, 100, 100 and 140 give a mean of 110 with a spread of 40, and the caller can decide to measure again.

The limits offered next to these readings need no change. MinADCount remains 0 and MaxADCount remains PARM_SET_FORCE_MAX, and a mean of counts that lie within those limits lies within them too. The mean count may now have a fraction, for example 100.5 for the samples 100 and 101. CurrentForceCount is already a double, so its type holds that, but a consumer that formats the count as a whole number once more samples are chosen still has to be checked.

A test needs a tweezer whose updates yield a known sequence, probably through the simulator. It should pin down that the default makes one update per property and returns that sample unchanged, and that four samples give the means and the spread from the example. It should also show that 1 and 64 are accepted, that 0 and 65 are refused with the old setting intact, and that a single sample always has a spread of 0.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Windows;
 using WELRORA.FrontEnd;
@@ -13,6 +14,13 @@
     public sealed partial class Tweezer : ISupportsBackup, IFrontEndCommunicator, IImageStoreForFrontEndData, IForceReader, IApplyLoadProvider, INameProviderFrontEnd
     {
         private const string ExtensionFrontEnd = ".fe.xml";
+
+        /// <summary>
+        /// The most samples one force reading may average; every sample updates the tweezer's values anew.
+        /// </summary>
+        public const int MaxForceSamples = 64;
+
+        private int forceSamples = 1;
 
         /// <summary>
         /// The manual control; its service functions show at <see cref="TweezerServiceLevel.Development"/>.
@@ -48,8 +56,7 @@
         {
             get
             {
-                UpdateCurrent();
-                return Force;
+                return MeasureForce().Force;
             }
         }
 
@@ -57,14 +64,53 @@
         {
             get
             {
-                UpdateCurrent();
-                return ForceInADCounts;
+                return MeasureForce().Count;
             }
         }
 
         public int MaxADCount => TweezerInterface.PARM_SET_FORCE_MAX;
 
         public int MinADCount => 0;
+        #endregion
+
+        #region Force sampling
+        /// <summary>
+        /// The number of samples one force reading averages, from 1 to <see cref="MaxForceSamples"/>.
+        /// </summary>
+        public int ForceSamples
+        {
+            get { return forceSamples; }
+            set
+            {
+                if (value < 1 || value > MaxForceSamples)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                forceSamples = value;
+            }
+        }
+
+        /// <summary>
+        /// Takes <see cref="ForceSamples"/> samples; force and count of the result stem from the same ones.
+        /// </summary>
+        public ForceAverage MeasureForce()
+        {
+            int samples = forceSamples;
+            double forceSum = 0;
+            double countSum = 0;
+            double lowestCount = double.MaxValue;
+            double highestCount = double.MinValue;
+            for (int i = 0; i < samples; i++)
+            {
+                UpdateCurrent();
+                double count = ForceInADCounts;
+                forceSum += Force;
+                countSum += count;
+                lowestCount = Math.Min(lowestCount, count);
+                highestCount = Math.Max(highestCount, count);
+            }
+            return new ForceAverage(forceSum / samples, countSum / samples, highestCount - lowestCount);
+        }
         #endregion
 
         #region IApplyLoadProvider
@@ -97,5 +143,24 @@
 
         string INameProviderFrontEnd.FileFilterFrontEnd => string.Format("FrontEnd configuration file (*{0})|*{0}", ExtensionFrontEnd) + "|All xml files (*.xml)|*.xml";
         #endregion
+
+        /// <summary>
+        /// One force reading: the mean force, the mean AD count, and the highest minus the lowest count.
+        /// </summary>
+        public sealed class ForceAverage
+        {
+            internal ForceAverage(double force, double count, double countSpread)
+            {
+                Force = force;
+                Count = count;
+                CountSpread = countSpread;
+            }
+
+            public double Force { get; }
+
+            public double Count { get; }
+
+            public double CountSpread { get; }
+        }
     }
 }
